When two or more runners are tied on lap, lane index and distance, the standings give no defined order between them. Such ties are common at the start line or for runners on tracks that are not an ArcTrack. The list is re-sorted every frame with an unstable sort, so tied runners can swap positions from frame to frame. Position displays and overtake detection then flicker for no reason.

I want an inspector option that gives full ties a fixed, predictable order: the order in which the runners are listed. This should work in both normal and reverse mode. With the option off, behaviour stays as it is today.

Standings keeps a list of Standing entries, one per runner, built in Start from the runners array. Every Update it sorts that list with a lambda comparer. In normal mode the comparer ranks the higher lap first, then the higher lane index taken from the RacerLaneProperties on the last arc of an ArcTrack, then the greater distance. Reverse mode flips all three keys. When all three keys are equal, the comparer returns 0. The file already admits in a comment that List.Sort is not stable, so runners tied on all three keys may swap places between frames.

That gap is real. Take two runners, A listed at index 0 and B at index 1. Both are on lap 2, on a track that is not an ArcTrack so both lane indexes are 0, and both report a distance of 15.0. In the normal branch, compare is 0, and then -a.distance.CompareTo(b.distance) is -(0), which is 0. The same holds in the reverse branch. Nothing decides which of them is second and which is third, and the sort gives no guarantee it will decide the same way next frame. GetPosition only walks the list, so its answer for A and B can flip.

This matters to the callers. The scoring code probably compares a stored position with a fresh GetPosition result once the lap is above 0, and would read such a flip as an overtake. The position UI turns GetPosition into an index, so a flip moves labels around. Exact ties are most likely before the start, when everyone sits at the same distance, and they persist on lap 0.

The fix I want is a deterministic last tie-breaker, controlled by a public bool, keepListedOrderOnTies, which shows up in the inspector just after runners. When it is set, two entries tied on all three keys are ordered by their position in the runners array. To do that, the Standing struct needs to carry that position. I add an int order field and a third constructor parameter, and Start passes its loop index i. Standing is private, so widening its constructor affects nobody outside.

I considered two other tie-breakers. The first is the previous frame's rank. That would also stop flicker, but it has a problem: the very first order still comes from an unstable sort, so the result would depend on whatever the first frame happened to produce. The second is keeping the list sorted by insertion order and writing a stable sort by hand. That is more code than the problem deserves. Listed order is already known in Start, costs one int per entry, and the level designer can set it deliberately, for example in grid order. A small private helper, CompareListedOrder, returns 0 when the option is off and a.order.CompareTo(b.order) when it is on. Both branches call it only where the distance comparison comes out equal.

In each branch I store the distance comparison in a local first: a.distance.CompareTo(b.distance) in reverse mode, and its negation in normal mode. I return it when it is non-zero and fall through to the helper otherwise. Each distance property is still read once per comparison, as today. The lane-index path and the lap path keep their current returns, so nothing changes unless all three keys tie.

One design choice concerns reverse mode. The tie-breaker uses listed order there too, rather than the flipped order. Reverse is about which end of the race ranks first; it is not a request to invert arbitrary tie resolution. The header comment's claim that reverse flips all three keys stays accurate, and I extend the header to describe the new option. The "List.Sort is not stable" comment before the normal sort also needs mending. It stays true only when the option is off.

Edge cases. With the flag off, the helper returns 0 and the comparer returns exactly what it returns today, so the default keeps current behaviour. List.Sort may compare an entry with itself; equal order values give 0, which is correct. NaN distances are handled by float.CompareTo, which treats NaN as equal to NaN and below every number. The comparer therefore stays consistent, and with the flag on it becomes a total order over distinct entries. If one Runner is listed twice, its two entries carry different order values and still sort deterministically. GetPosition returns the first match, just as it does now. GetPosition and GetCountRunners themselves are unchanged, so the callers' lines compile and behave as before.

With the new lines and the flag on, the A and B example gives CompareListedOrder returning 0.CompareTo(1), which is -1. A takes the earlier slot in both modes and every frame, so if they are the only two runners, GetPosition gives 1 for A and 2 for B. A second example: A at distance 15.0 and B at 16.0 on the same lap and lane in normal mode. Then distanceCompare is -(-1), which is 1, so B still ranks ahead, exactly as before. The tie-breaker never overrides a real difference.

A test should place two runners with identical lap, lane and distance, enable the flag, and call Update repeatedly. It should assert that GetPosition gives the listed-first runner 1 each time, in both reverse and normal mode. It should also check that a small distance difference still wins over listed order. A last case should confirm that with the flag off, non-tied orderings are unchanged.

@@ -2,7 +2,9 @@
  * Ranks the listed runners by re-sorting a list every frame. In normal order, a higher lap comes
  * first, then a higher lane index on the last arc of an ArcTrack, then a greater distance along
  * the track. Setting reverse flips all three keys. GetPosition reads a runner's 1-based rank from
- * the last sort, and GetCountRunners gives the list size.
+ * the last sort, and GetCountRunners gives the list size. Setting keepListedOrderOnTies breaks a
+ * tie on all three keys by the order of the runners array, in both normal and reverse order, so
+ * tied runners keep fixed positions from frame to frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,16 @@
         public Runner runner;
         public LapsRunnerDetails details;
 
-        public Standing(Runner _runner, LapsRunnerDetails _details)
+        /// <summary>
+        /// Index of the runner in the runners array, used to break full ties.
+        /// </summary>
+        public int order;
+
+        public Standing(Runner _runner, LapsRunnerDetails _details, int _order)
         {
             runner = _runner;
             details = _details;
+            order = _order;
         }
 
         /// <summary>
@@ -35,6 +43,12 @@
     public bool reverse;   
 
     public Runner[] runners;
+
+    /// <summary>
+    /// When true, runners tied on lap, lane index and distance keep the order in which they are
+    /// listed in runners, instead of swapping places from one frame to the next.
+    /// </summary>
+    public bool keepListedOrderOnTies;
 
     private List<Standing> standings = new List<Standing>();
 
@@ -57,11 +71,23 @@
 		return standings.Count;
 	}
 
+    /// <summary>
+    /// Last tie-breaker: the runner listed earlier sorts first. Returns 0 when the option is off.
+    /// </summary>
+    private int CompareListedOrder(Standing a, Standing b)
+    {
+        if (!keepListedOrderOnTies)
+        {
+            return 0;
+        }
+        return a.order.CompareTo(b.order);
+    }
+
     void Start()
     {
         for (int i = 0; i < runners.Length; i++)
         {
-            standings.Add(new Standing(runners[i],runners[i].GetComponent<LapsRunnerDetails>())); 
+            standings.Add(new Standing(runners[i],runners[i].GetComponent<LapsRunnerDetails>(), i)); 
         }        
     }
 
@@ -100,7 +126,15 @@
                     if(compare == 0)
                     {
                         // Reverse order: the smaller distance sorts first.
-                        return a.distance.CompareTo(b.distance);
+                        int distanceCompare = a.distance.CompareTo(b.distance);
+
+                        if(distanceCompare == 0)
+                        {
+                            // Listed order is kept even in reverse order.
+                            return CompareListedOrder(a, b);
+                        }
+
+                        return distanceCompare;
                     }
 
                     return compare;        
@@ -110,8 +144,8 @@
         }
         else
         {
-            // List.Sort is not stable, so runners tied on all three keys may swap places from one
-            // frame to the next.
+            // List.Sort is not stable, so unless keepListedOrderOnTies is set, runners tied on all
+            // three keys may swap places from one frame to the next.
             standings.Sort((a,b) => 
             {
                 if(a.lap == b.lap)
@@ -140,7 +174,14 @@
                     if(compare == 0)
                     {
                         // Negated so the runner further along ranks ahead.
-                        return -a.distance.CompareTo(b.distance);
+                        int distanceCompare = -a.distance.CompareTo(b.distance);
+
+                        if(distanceCompare == 0)
+                        {
+                            return CompareListedOrder(a, b);
+                        }
+
+                        return distanceCompare;
                     }
 
                     return -compare;
